SyncSettings throws information away without a trace. Its downloads-history and tags-history setters silently ignore a request to turn them off. Its constructor quietly drops any packed flag that matches none of its five settings. Nothing shows what settings actually came back from the server's JSON. When sync behaves unexpectedly, nothing records whether a value was overridden, dropped or received.

These cases should leave a trace in the debug output. Stored values, the JSON format and the packed results must stay exactly as they are.

SyncSettings keeps five bools and converts them to and from the packed SettingsTarget value. Two of them, SyncDownloadsHistory and SyncTagsHistory, have a getter fixed at true and an empty setter. The constructor unpacks a SettingsTarget by calling HasFlag for each of the five flags and assigning the result. Any false written to the last two setters disappears. The same happens to any bit of the packed value that is not one of Cloud, Device, Favorites, Downloads or Tags. The behaviour itself is deliberate, but it is invisible. Someone debugging sync gets no hint that a value was overridden or that a flag was lost.

The constructor is called with narrow values in practice. A test saves new SyncSettings(SettingsTarget.Cloud), which has neither Downloads nor Tags set. Today that call gives SyncAppSettings true, the other two user flags false, and the two history flags still true. ToSyncSettingsReduced then packs that as Cloud | Downloads | Tags. Nothing anywhere records that the caller asked for less than it got.

The JSON path is the other blind spot. ApiService deserializes SyncSettings from a web response. If the server sends "dh": false, the setter swallows it. There is also no single point where the received settings can be seen as a whole.

I want to keep the file's own tools and add no logging dependency, since the file uses none today. System.Diagnostics.Debug.WriteLine from the standard library is enough. It only writes in debug builds, so release behaviour is unchanged.

There are four places to touch. First, the imports gain System.Diagnostics and System.Runtime.Serialization. Second, the two history setters become block bodies that write a line only when given false. A true value, which is what JSON normally carries, stays silent. Their doc comment now says the attempt is reported, because "discards its value" alone would no longer tell the whole story. Beside them goes a private const KnownTargets, the union of the five mapped flags. Being const it is static, so the OptOut JSON contract does not pick it up. Third, the constructor masks the input with the complement of KnownTargets and writes the leftover bits when any exist. Fourth, a private method marked [OnDeserialized] writes the packed value after Newtonsoft.Json fills the object. Newtonsoft.Json honours that attribute on non-public methods.

I considered putting all the reporting inside the constructor, by comparing the input with ToSyncSettingsReduced(). That would miss the JSON path entirely, which never runs this constructor's body. Reporting in the setters covers both paths with one check. I also considered logging every construction. That would flood the output through Clone, which rebuilds via the constructor. Clone always passes a value that includes Downloads and Tags, so with the chosen approach it stays silent unless something is wrong.

Nothing visible to callers changes. The getters still return true, every bool is set from the same HasFlag calls, ToSyncSettingsReduced keeps its expression, and Clone still round-trips all five values. The JSON names and property types are untouched. With SettingsTarget.Cloud, the constructor now writes one line for downloads history and one for tags history, and the object is exactly what it is today. With a value carrying a bit outside KnownTargets, the bool results are the same as now, plus one line naming the dropped part. If SettingsTarget is a [Flags] enum, which the HasFlag use suggests it probably is, that line prints flag names rather than a bare number.

A test can pin this down with a trace listener on Debug output. It should check that new SyncSettings(SettingsTarget.Cloud) still packs back to Cloud | Downloads | Tags while emitting two lines. It should check that Clone of a default-constructed instance emits nothing. A third case should deserialize {"dh": false} and find both the ignore message and the deserialized summary, with SyncDownloadsHistory still true.

@@ -3,6 +3,8 @@
  * packed SettingsTarget value. Downloads and tags history are always on, so every packed value
  * includes them.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BooruNav.Models.ApiService;
 
@@ -22,21 +24,50 @@
 
         /// <summary>
         /// The getter is fixed at true and the setter discards its value, so JSON input or the
-        /// constructor cannot turn these two off.
+        /// constructor cannot turn these two off. An attempt to turn one off is written to the
+        /// debug output so it does not vanish silently.
         /// </summary>
         [JsonProperty("dh")]
-        internal bool SyncDownloadsHistory { get => true; set {} }
+        internal bool SyncDownloadsHistory
+        {
+            get => true;
+            set
+            {
+                if (!value)
+                    Debug.WriteLine("SyncSettings: ignoring request to turn off downloads history sync; it is always on.");
+            }
+        }
         [JsonProperty("th")]
-        internal bool SyncTagsHistory { get => true; set {} }
+        internal bool SyncTagsHistory
+        {
+            get => true;
+            set
+            {
+                if (!value)
+                    Debug.WriteLine("SyncSettings: ignoring request to turn off tags history sync; it is always on.");
+            }
+        }
+
+        /// <summary>
+        /// Every flag that maps to one of the bools above.
+        /// </summary>
+        private const SettingsTarget KnownTargets =
+            SettingsTarget.Cloud | SettingsTarget.Device | SettingsTarget.Favorites |
+            SettingsTarget.Downloads | SettingsTarget.Tags;
 
         public SyncSettings() {}
 
         /// <summary>
         /// Unpacks each flag into its bool. Only the first three take effect, because the last two
-        /// setters ignore what they are given.
+        /// setters ignore what they are given and only report it. Flags that map to none of the
+        /// bools are dropped and reported to the debug output.
         /// </summary>
         internal SyncSettings(SettingsTarget syncSettingsReduced)
         {
+            SettingsTarget unmapped = syncSettingsReduced & ~KnownTargets;
+            if (unmapped != 0)
+                Debug.WriteLine($"SyncSettings: dropping flags with no matching setting: {unmapped} (from {syncSettingsReduced}).");
+
             SyncAppSettings = syncSettingsReduced.HasFlag(SettingsTarget.Cloud);
             SyncDeviceSettings = syncSettingsReduced.HasFlag(SettingsTarget.Device);
             SyncFavoritePosts = syncSettingsReduced.HasFlag(SettingsTarget.Favorites);
@@ -65,5 +96,14 @@
         {
             return new SyncSettings(ToSyncSettingsReduced());
         }
+
+        /// <summary>
+        /// Reports the settings read from JSON, packed as flags, to the debug output.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportDeserialized(StreamingContext context)
+        {
+            Debug.WriteLine($"SyncSettings: deserialized as {ToSyncSettingsReduced()}.");
+        }
     }
 }
